When the consumer is slower than the asynchronous Dahua decoder, decoded frames are abandoned and nothing records it. An operator looking at the decoder's diagnostic text sees only the wait state, so choppy output from a slow reader cannot be told from a poor source stream. The diagnostic text should say how many frames were lost this way, out of how many, for the most recently bound client, and whether the loss is still going on. The figures should start afresh whenever a client is bound. Which frames are kept or dropped must not change.

The decoder deliberately loses frames. The comment at the give-up point in OnDataDecoded says so: it cannot decode more than is taken from it, so frames will be lost at the output, and in exchange video reception is not held up. I have no quarrel with that policy. The trouble is that the branch is a bare return, so the loss leaves no trace, and ToDiagnosticString goes straight from DebugInfo() to the wait state. A snapshot of the wait at one instant says nothing about how many frames have already gone.

I want three integers. One counts frames that made it into the decoded buffer, one counts frames dropped at the give-up point, and one holds the length of the current run of drops. The total alone is ambiguous: twelve lost frames out of a few hundred is a different matter from twelve out of fifteen, so the delivered count gives it scale. The run length separates an old hiccup from a reader that is stuck right now, because any delivered frame sets it back to zero.

I consider a timestamp of the last drop instead of the run length, but a tick count wraps, and a reader of the text would still have to guess whether the drops are continuing. A run that grows between two requests answers that directly. I also leave other reasons for a callback to end early out of the count. A frame discarded because the decoder is being cleared or closed is not evidence of a slow reader, and mixing the two would spoil the figure.

Where to restart the counts needs some care. Clear looks like the natural place, but the binding code in AddClient calls Clear only when another client is still bound; if the field is already null, the new client is simply assigned. Resetting in Clear would therefore let one client's losses leak into the next one's figures on that path. Resetting right where the client is assigned and subscribed covers both paths. It has a useful side effect too: after a Clear the last figures stay readable until the next client is bound.

The counts are written from the decode callback, reset from whichever thread calls AddClient, and read by whoever asks for diagnostics. Interlocked increments and exchanges are enough, and System.Threading is already in use here for Thread.Sleep. I do not want a lock for this, since the text is informational and the callback should not gain another thing to wait on. The three values may be read a moment apart, so the text can be off by a frame. A callback still waiting while a new client is bound could probably also add one stray drop to the new figures, which I accept.

Take a client with 340 frames delivered and 12 dropped, the last 3 of them consecutively. Today the text runs from DebugInfo() directly to ", wait state:" and mentions none of this. With the counts it reads ", dropped 12 of 352 frames, 3 in a row now, wait state:". After one more delivered frame it becomes "dropped 12 of 353 frames, 0 in a row now". For a client that has been bound but has produced nothing yet, it says "no frames yet" instead of a zero out of zero.

I put the new part ahead of the wait state so that ", wait state:" and what follows it keep their place at the end. Anything that matches the start of the string exactly would notice, and whether something does still has to be checked; it seems unlikely for text meant for people. DahuaAsyncAudioDecoder and DahuaAsyncDecoderWithTime override the overload that fills the buffer, whose signature is untouched, so both get the counts without any work of their own.

A test should use a small subclass with a reader that leaves the buffer unread, and check that each abandoned callback raises both the dropped total and the run. Reading the buffer and decoding again should leave the dropped total alone, raise the overall total and bring the run to zero. A further case should bind a second client both with and without the first still bound, and expect "no frames yet" each time before any frame arrives.

@@ -43,6 +43,19 @@
 		/// Created lazily by ToDiagnosticString. Until then OnDataDecoded records no wait state.
 		/// </summary>
 		private WaitDiagnosticHelper waitDiagnosticHelper;
+		/// <summary>
+		/// Frames written to the decoded buffer since the last client was bound.
+		/// </summary>
+		private int deliveredFrames;
+		/// <summary>
+		/// Frames given up since the last client was bound because the previous frame was not
+		/// read in time. Frames discarded by Clear or on closing are not counted.
+		/// </summary>
+		private int droppedFrames;
+		/// <summary>
+		/// Length of the current run of dropped frames. A delivered frame sets it back to zero.
+		/// </summary>
+		private int droppedInRow;
 
         /// <summary>
         /// Создает асинхронный  декодер.
@@ -121,6 +134,11 @@
                         Clear();
                     обрабатываемыйКлиент = client;
                     обрабатываемыйКлиент.NeedDecodeChanged += обрабатываемыйКлиент_NeedDecodeChanged;
+                    // The counts describe one client. They restart here and not in Clear, because
+                    // Clear is skipped when the previous client has already unbound itself.
+                    Interlocked.Exchange(ref deliveredFrames, 0);
+                    Interlocked.Exchange(ref droppedFrames, 0);
+                    Interlocked.Exchange(ref droppedInRow, 0);
                 }
             }
             ClientDataMemento wrapper = null;
@@ -295,6 +313,8 @@
 					//...значит, насколько бы ни был быстр декодер, мы будем терять кадры на выходе.
 					//...зато не будет тормозить весь процесс приёма видео
 					// (TryLock never succeeded, so there is no lock of ours to release)
+					Interlocked.Increment(ref droppedFrames);
+					Interlocked.Increment(ref droppedInRow);
 					return;
 				}
 				Thread.Sleep(1);
@@ -307,6 +327,10 @@
             client.OutDecodedBuffer.TimeStampMs = client.LastFrameTime;
 			client.OutDecodedBuffer.ReleaseLock();
 
+			// The frame is in the buffer, so the current run of drops is over.
+			Interlocked.Increment(ref deliveredFrames);
+			Interlocked.Exchange(ref droppedInRow, 0);
+
 			DecodeArgs args = new DecodeArgs(true);
 			OnPacketDecode(this, client, args);
 		}
@@ -325,15 +349,28 @@
 		}
 		protected abstract void OnDataDecoded(ClientDataMemento client, IntPtr pBuf, int nSize, ref DahuaLib.FRAME_INFO pFrameInfo);
 
+		/// <summary>
+		/// Describes the frame loss of the last bound client. The counts are read without a lock,
+		/// so they may be a frame apart from each other.
+		/// </summary>
+		private string frameLossInfo()
+		{
+			int dropped = droppedFrames;
+			int total = deliveredFrames + dropped;
+			if (total == 0)
+				return "no frames yet";
+			return String.Format("dropped {0} of {1} frames, {2} in a row now", dropped, total, droppedInRow);
+		}
+
 		#region IDiagnosticObject Members
 
 		/// <summary>
 		/// The first call creates the wait helper, so wait states are only collected after
-		/// diagnostics have been requested once.
+		/// diagnostics have been requested once. Frame counts are always collected.
 		/// </summary>
 		public virtual string ToDiagnosticString()
 		{
-			string res = DebugInfo() + ", wait state:";
+			string res = DebugInfo() + ", " + frameLossInfo() + ", wait state:";
 			if (waitDiagnosticHelper == null)
 				waitDiagnosticHelper = new WaitDiagnosticHelper();
 			var state = waitDiagnosticHelper.GetWaitState();
